The linear delta visualization always places its three chains at 0, 120 and 240 degrees about z. A machine whose rails are mounted at other angles is therefore drawn with its carriages, rods and platform joints in the wrong places. Let the robot setup give each chain's angle in degrees through optional attributes chainAngle1, chainAngle2 and chainAngle3 on the Kinematic element. Rails, carriages, rods and axis dragging must all follow them. Setups without these attributes must look as they do today. If a given angle is unusable, log an error and leave all three angles unchanged.

The 120 degree spacing is not a setting anywhere in this class; it is arithmetic repeated wherever a chain is turned. PrepareKinematic calls RotateZDeg(i * 120) on five vectors per chain, Draw turns each carriage mesh by i * 120.0f about the render Y axis, and DrawRod rolls the rod mesh by -120 * jointIdx. The setup can describe sizes such as distJoint, tcpRadius and tcpHeight, but it has no way to say where around the axis a chain stands.

For a machine with evenly spaced rails whose first one lies on the x axis, that is fine. For one where the whole set is turned by 30 degrees, or where one rail is moved aside to leave room for a feeder, the picture is wrong in a way no existing attribute can correct. The carriages slide along rails that are not where the real ones are, and the rods run to the wrong platform points.

I want one source for the angle: a per-chain array chainAngles, initialised to 0, 120 and 240, which all three sites read. If I only changed the vectors in PrepareKinematic, the carriage origin would land on the new rail while its mesh still faced the old direction, and the rod mesh would keep its old roll. The positions and the two mesh turns have to move together.

A single offset added to every chain would be smaller, and it would cover the turned machine. It would not cover uneven spacing, though, and it would leave i * 120 standing in each formula. Three separate angles cover both cases, and a uniform offset is simply three values that share it, for example 30, 150 and 270.

The less obvious part is dragging. UpdateDraggableConfiguration gives all three draggables linAxisDirection[0], and the carriage transform handed to them in Draw then supplies the chain's turn. That works only because chain 0 is turned by zero, so its stored direction happens to equal the unturned one. Once chain 0 has an angle of 30, its stored direction is already turned by 30 and the transform turns it by another 30, so the first axis would drag along a line at 60 degrees while its rail stands at 30. The other two would carry the same 30 degree error.

So the draggables must receive the direction before any turn. PrepareKinematic still has that vector as dir, and I pass a normalised copy of it into UpdateDraggableConfiguration as a parameter. The normalisation uses the same try and empty catch as the per-chain one, so a rail of zero length behaves as it does now. The null check there loses its purpose, because the argument is always a vector built just before the call.

Some numbers make the difference concrete. Take a rod attachment of (30, 0, 20), which is what the defaults for tcpRadius and tcpHeight describe. Counting a positive turn as counter-clockwise, chain 0 leaves it at (30, 0, 20) today and chain 1 turns it to about (-15, 26, 20). Those and chain 2's (-15, -26, 20) are the only places it can go, whatever the setup says about angles.

With chainAngle1 set to 30, chain 0 puts the same point at about (26, 15, 20), the carriage mesh turns by 30 degrees and the rod rolls by -30. Chain 1, with no attribute of its own, stays at 120 and gives (-15, 26, 20) as before. With none of the attributes present, the three sites receive 0, 120 and 240, which are the values the present expressions produce for i from 0 to 2.

The attributes have to be optional, since existing setups do not carry them. I read them with GetAttribute, which returns null for an absent attribute, instead of ReadFloatAttribute. How that helper treats an absent attribute would still have to be checked, and if it yields zero or throws, every existing robot would either collapse onto one rail or lose the rest of its setup. A direct null test settles the question on the spot.

Parsing goes through XmlConvert.ToSingle, so a decimal point means the same thing on a German machine as on an English one. A value such as "12,5" throws there. XmlConvert also accepts NaN and INF, and either would spoil the chain vectors and the mesh transforms, so I reject non-finite values as well. Angles outside 0 to 360 need no treatment: 390 turns a chain to the same place as 30.

I handle a bad angle inside the reading method and do not let it travel up. In the reader loop, an exception leaving the Kinematic branch would end the reading, so a Trail or ManufacturerJointConfig element further down would be skipped because of a typo in an optional angle. The method logs the attribute name with the reason and returns. It gathers the values in a local array and copies them over only at the end, so a bad chainAngle3 does not leave the first two applied beside an old third.

Placing the call after tcpHeight keeps the size attributes first, so they are taken exactly as before whatever the angles contain. The rest of the geometry is unaffected in kind: the vectors are still built once per chain, just with a different turn. I keep the angle as a float, because that fits both the mesh rotation and the vector rotation without a cast.

Two limits belong with this. The base mesh is not turned by any chain angle, so whoever sets the angles needs a base model that shows the rails in the same arrangement. The program also has a CollisionObjectRobotDeltaLinear that is paired with this visualization for the DeltaLinear type; it probably assumes the regular spacing itself, as the motion side may, and both should be checked before someone relies on uneven angles beyond the picture.

A test should pin down four setups. Without the attributes, the chains must stand at 0, 120 and 240. With 30, 150 and 270, each carriage must sit on its turned rail and dragging must follow that same rail, chain 0 above all, since that is where a double turn would show. With only chainAngle2 given, the other two must keep their defaults. With one malformed or infinite value, all three must stay unchanged and elements after Kinematic must still be read.

@@ -1,8 +1,9 @@
 /*
  * Renders a delta robot whose three chains are driven by carriages on straight rails. Init reads
  * the rail and platform sizes from the Kinematic element of the XML setup and loads the meshes.
- * PrepareKinematic then turns one chain's rail start, unit direction and rod offsets by 0, 120 and
- * 240 degrees about z and stores them in per-chain arrays. Draw places each carriage at the rail
+ * PrepareKinematic then turns one chain's rail start, unit direction and rod offsets about z by the
+ * angle of each chain, 0, 120 and 240 degrees unless the setup gives others, and stores them in
+ * per-chain arrays. Draw places each carriage at the rail
  * start plus joint value times direction, puts the flange at the pose translation less the coupled
  * external axes, and joins carriages and flange with paired rods. Draw reads arrays that only
  * PrepareKinematic fills, and Init reaches that step whether or not the configuration file exists.
@@ -52,7 +53,13 @@
         float tcpHeight = 20.0f;
 
         /// <summary>
-        /// Filled by PrepareKinematic; index i holds the chain turned by i * 120° about z.
+        /// Turn of each chain about z in degrees. The optional attributes chainAngle1 to
+        /// chainAngle3 of the Kinematic element replace these values.
+        /// </summary>
+        readonly float[] chainAngles = { 0.0f, 120.0f, 240.0f };
+
+        /// <summary>
+        /// Filled by PrepareKinematic; index i holds the chain turned by chainAngles[i] about z.
         /// </summary>
         readonly Vector3[] linAxisStart = new Vector3[3];
         readonly Vector3[] linAxisEnd = new Vector3[3];
@@ -76,18 +83,54 @@
         }
 
         /// <summary>
-        /// All three draggables take chain 0's unrotated rail direction, and Draw hands each its
-        /// own carriage transform, which adds that chain's 120° turn. The null check keeps the
-        /// slots empty until PrepareKinematic has set the direction.
-        /// </summary>
-        private void UpdateDraggableConfiguration()
-        {
-            if (linAxisDirection[0] != null)
-            {
-                m_draggableAxes[1] = new DraggableLinear(linAxisDirection[0]);
-                m_draggableAxes[2] = new DraggableLinear(linAxisDirection[0]);
-                m_draggableAxes[3] = new DraggableLinear(linAxisDirection[0]);
-            }
+        /// All three draggables take the rail direction before any chain turn, and Draw hands each
+        /// its own carriage transform, which adds that chain's angle. linAxisDirection must not be
+        /// used here: it is already turned, so the angle would count twice.
+        /// </summary>
+        private void UpdateDraggableConfiguration(Vector3 unturnedDirection)
+        {
+            m_draggableAxes[1] = new DraggableLinear(unturnedDirection);
+            m_draggableAxes[2] = new DraggableLinear(unturnedDirection);
+            m_draggableAxes[3] = new DraggableLinear(unturnedDirection);
+        }
+
+        /// <summary>
+        /// Reads the optional attributes chainAngle1 to chainAngle3 of the current element. A
+        /// missing attribute keeps that chain's angle. One unusable value rejects the whole set,
+        /// so the chains never mix new angles with a failed one.
+        /// </summary>
+        private void ReadChainAngles(XmlTextReader reader)
+        {
+            float[] angles = new float[chainAngles.Length];
+            for (int i = 0; i < angles.Length; ++i)
+            {
+                string attribute = "chainAngle" + (i + 1);
+                string text = reader.GetAttribute(attribute);
+                if (text == null)
+                {
+                    angles[i] = chainAngles[i];
+                    continue;
+                }
+
+                // Handled here so that a bad angle does not stop the elements after this one from
+                // being read.
+                try
+                {
+                    angles[i] = XmlConvert.ToSingle(text);
+                    // XmlConvert also accepts NaN and INF
+                    if (float.IsNaN(angles[i]) || float.IsInfinity(angles[i]))
+                    {
+                        throw new FormatException("the angle must be a finite number");
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.ErrorFormat("Could not read {0}: {1}. Chain angles stay unchanged", attribute, e.Message);
+                    return;
+                }
+            }
+
+            angles.CopyTo(chainAngles, 0);
         }
         
         public override void Init(string path)
@@ -128,6 +171,7 @@
                                 distJoint = ReadFloatAttribute(reader, "distJoint");
                                 tcpRadius = ReadFloatAttribute(reader, "tcpRadius");
                                 tcpHeight = ReadFloatAttribute(reader, "tcpHeight");
+                                ReadChainAngles(reader);
                             }
                             else if (reader.Name == "Trail")
                             {
@@ -184,16 +228,20 @@
                 tcpOffsets[i] = new Vector3(tcpOffset);
                 jointOffsets[i] = new Vector3(jointOffset);
 
-                // Every chain starts from the same chain-0 values and is turned about z by i *
-                // 120°, so chain 2 sits at 240°.
-                linAxisStart[i].RotateZDeg(i * 120);
-                linAxisEnd[i].RotateZDeg(i * 120);
-                linAxisDirection[i].RotateZDeg(i * 120);
-                tcpOffsets[i].RotateZDeg(i * 120);
-                jointOffsets[i].RotateZDeg(i * 120);
-            }
-
-            UpdateDraggableConfiguration();
+                // Every chain starts from the same unturned values and is turned about z by its
+                // own angle.
+                float angle = chainAngles[i];
+                linAxisStart[i].RotateZDeg(angle);
+                linAxisEnd[i].RotateZDeg(angle);
+                linAxisDirection[i].RotateZDeg(angle);
+                tcpOffsets[i].RotateZDeg(angle);
+                jointOffsets[i].RotateZDeg(angle);
+            }
+
+            // Chain 0 may be turned as well, so the draggables get their own unturned direction.
+            Vector3 unturnedDirection = new Vector3(dir);
+            try { unturnedDirection.Normalize(); } catch { }
+            UpdateDraggableConfiguration(unturnedDirection);
         }
 
         /// <summary>
@@ -248,9 +296,9 @@
         }
 
         /// <summary>
-        /// Origin at rodTop, local X turned to point at rodBottom, rolled by -120° per chain, with
-        /// no scaling. Here baseTrafo is the mount transform, so the rods follow modelToWorld and
-        /// the coupled axes.
+        /// Origin at rodTop, local X turned to point at rodBottom, rolled back by the chain's
+        /// angle, with no scaling. Here baseTrafo is the mount transform, so the rods follow
+        /// modelToWorld and the coupled axes.
         /// </summary>
         private void DrawRod(TransformationBuffer trafoBuffer, Matrix4 baseTrafo, int jointIdx, OpenTK.Vector3 rodTop,
             OpenTK.Vector3 rodBottom)
@@ -267,7 +315,7 @@
             interpolate = Matrix4.CreateRotationY(MathHelper.DegreesToRadians(90.0f)).Inverted()
                           * interpolate;
 
-            interpolate = Matrix4.CreateRotationX(MathHelper.DegreesToRadians((float)(-120 * jointIdx)))
+            interpolate = Matrix4.CreateRotationX(MathHelper.DegreesToRadians(-chainAngles[jointIdx]))
                           * interpolate;
 
             m_cadRod.Draw(trafoBuffer, interpolate, SceneManager.Instance.VizualizationMode);
@@ -312,12 +360,12 @@
             for (int i = 0; i < 3; ++i)
             {
                 // The carriage origin is the rail start plus joint value times the unit direction,
-                // converted to render axes. The prepended Y turn of i * 120° faces each carriage
-                // mesh along its own rail.
+                // converted to render axes. The prepended Y turn by the chain's angle faces each
+                // carriage mesh along its own rail.
                 Matrix4 trafoCarriage = Matrix4.CreateTranslation((linAxisStart[i]
                     + position.axis[i] * linAxisDirection[i]).ToOpenGL().ToOpenTK()) * trafo;
 
-                trafoCarriage = Matrix4.CreateRotationY(MathHelper.DegreesToRadians(i * 120.0f)) * trafoCarriage;
+                trafoCarriage = Matrix4.CreateRotationY(MathHelper.DegreesToRadians(chainAngles[i])) * trafoCarriage;
                 m_cadCarriage?.Draw(trafoBuffer, trafoCarriage, Visualization(i + 1));
                 // The null-conditional call is needed because these slots stay null until a rail
                 // direction exists.
